Two of the start tests change shared state and only put it back when every check passes. If the options check fails, the saved options stay on high-quality smoothing, the pink background and no music, and both the next test and the next launch start from them. The link test points the browser log variable at a file and never unsets it. It also reuses a log an earlier run left behind, so it can pass even when the click opens nothing. Each of these tests should start clean, undo what it changed even when it fails, and pass only on a fresh result.

The options test takes the `PlayerInteraction.Instance` singleton and resets it with `SetupDefaults`. It then sets high-quality smoothing, the background colour and music off, and calls `Serialize`. After a second `SetupDefaults` and a `Deserialize` it checks that the three values came back. Only after the last assertion does it call `SetupDefaults` and `Serialize` again to leave the stored options as it found them. xUnit assertions throw, so any failed check skips that cleanup. Suppose the smoothing mode does not survive the round trip. `Assert.Equal` throws, and the options on disk keep `SmoothingMode.HighQuality`, the `Color.FromArgb(143, 108, 115)` background and `MusicEnabled` false. Every later test in the "Game" collection then starts from those values, and so does the game the next time it runs from that install.

The link test has two problems of the same kind. It calls `Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log)` and never resets it. The variable belongs to the whole test process, so any later test that opens a link writes into this test's log. More seriously, it never makes sure the log is new. The wait loop runs while `i < 50` and the log either does not exist or does not yet end in "\n". It stops as soon as a file ending in a newline is there. `Path.Combine(GameData.Install(), "xdg-open.log")` probably points to the same place on every run, so a log left by an earlier run already ends in a newline and already holds the same address. In that case the loop ends at `i == 0` without sleeping, `File.ReadAllText(log).Trim()` returns the old address, and `Assert.Equal(url, ...)` passes. It passes even if `UpdateWithMouse` launched nothing at all.

Here is what one failing run looks like today. The old log holds the address and a newline, and the hyperlink's launch is broken. The test reads the old line and passes. In the opposite case there is no log and the browser stand-in never starts. The loop then sleeps 50 times 100 ms and falls through, and `File.ReadAllText` throws `FileNotFoundException`. That fails the test, but as a crash with no message pointing at the real cause.

What I want is simple. Each test restores what it changes whether it passes or not. The link test deletes any old log before the click, so only a line written during this run can satisfy the wait. When no browser was started, it fails with a readable assertion.

For the options test, a `try`/`finally` is the natural fit. The first `SetupDefaults`, the setting, the `Serialize`, the reload and the three assertions go inside the `try`. The closing `SetupDefaults` and `Serialize` move into the `finally`. The instance is fetched before the `try`, so the `finally` always has it. I keep the cleanup exactly as it is now, resetting to defaults rather than capturing and restoring earlier values. Defaults are what the test has always left behind, and `PlayerInteraction` probably holds more settings than the three this test touches. Snapshotting only three of them would give a half-restored state that fits no baseline. The checks themselves, including the comment about the options screen comparing with the named colour, stay word for word. Only their indentation changes.

I also considered skipping `try`/`finally` and calling `SetupDefaults` and `Serialize` at the start of each test instead. That would protect the next test, but a failed run would still leave the installed game with altered options. It would also spread knowledge of this test's side effects into its neighbours. Undoing the change where it is made is the cleaner fix.

For the link test I read the previous value of `XDG_OPEN_LOG` with `Environment.GetEnvironmentVariable` before setting it, and put it back in a `finally`. If the variable was unset before, the saved value is null. Passing null to `SetEnvironmentVariable` removes the variable, which returns the process to exactly the earlier state. Restoring to an empty string would do the same thing, because `SetEnvironmentVariable` also removes the variable when it is given an empty value. So I pass the saved value back unchanged.

The stale-log deletion happens before the variable is set and before the click. That keeps it out of the `try`. If the delete itself fails, nothing has been changed yet and there is nothing to restore. I guard it with `File.Exists`, matching the existence checks the loop already uses. `File.Delete` on a missing file does not throw, but the guard states the intent plainly. A short comment says why the file has to go, since the loop condition by itself makes a leftover file look harmless.

After the wait I add `Assert.True(File.Exists(log), ...)` with a message saying the browser was not started with the address. That turns the `FileNotFoundException` case into a named failure. It does not loosen anything. The existing `Assert.Equal(url, ...)` stays as the final check, and the `BS_MOUSEDOWN` assertion on `UpdateWithMouse` stays where it is. The wait bound of 50 polls at 100 ms stays the same too.

One edge case is a browser stand-in from a failed earlier run that is still alive and writes late. Deleting at the start of the next run covers it. Any line that reaches the file after the delete comes from a process started during or after this run, and that would be a click from this test. A second edge case is `GameData.Install()` being called both in the constructor and here. The path is built from its return value exactly as before, so the log still sits where the stand-in expects it.

Nothing a caller of the game code would notice changes. Both tests pass under the same conditions as before, except that the link test no longer passes on a leftover file. For the new behaviour to hold, three things must be true. A run with a leftover log containing the right address must still wait for a new line and fail if none comes. A failing options assertion must leave the saved options at their defaults. `XDG_OPEN_LOG` must be back to its earlier value, or unset, once the link test ends, whatever its outcome.

@@ -52,21 +52,28 @@
         public void OptionsAreStillSetAfterARestart()
         {
             PlayerInteraction options = PlayerInteraction.Instance;
-            options.SetupDefaults();
-            options.SmoothingMode = SmoothingMode.HighQuality;
-            options.BackgroundColor = Color.FromArgb(143, 108, 115);
-            options.MusicEnabled = false;
-            options.Serialize();
+            try
+            {
+                options.SetupDefaults();
+                options.SmoothingMode = SmoothingMode.HighQuality;
+                options.BackgroundColor = Color.FromArgb(143, 108, 115);
+                options.MusicEnabled = false;
+                options.Serialize();
 
-            options.SetupDefaults();
-            options.Deserialize();
+                options.SetupDefaults();
+                options.Deserialize();
 
-            Assert.Equal(SmoothingMode.HighQuality, options.SmoothingMode);
-            // The options screen highlights pink by comparing with the named colour.
-            Assert.True(options.BackgroundColor == Color.LightPink);
-            Assert.False(options.MusicEnabled);
-            options.SetupDefaults();
-            options.Serialize();
+                Assert.Equal(SmoothingMode.HighQuality, options.SmoothingMode);
+                // The options screen highlights pink by comparing with the named colour.
+                Assert.True(options.BackgroundColor == Color.LightPink);
+                Assert.False(options.MusicEnabled);
+            }
+            finally
+            {
+                // Leave the saved options at their defaults even when a check above fails.
+                options.SetupDefaults();
+                options.Serialize();
+            }
         }
 
         [Fact]
@@ -83,17 +90,32 @@
         public void ClickingALinkOpensItsAddressWithTheBrowser()
         {
             string log = Path.Combine(GameData.Install(), "xdg-open.log");
+            // A log left by an earlier run already ends in a newline and would end the wait at once.
+            if (File.Exists(log))
+            {
+                File.Delete(log);
+            }
+            string previousLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-            string url = StringHelper.Get("CreditsMenuVisitWebsiteUrl");
-            Hyperlink link = new Hyperlink(url, new CPointBase(465, 560), 400, 20);
+            try
+            {
+                string url = StringHelper.Get("CreditsMenuVisitWebsiteUrl");
+                Hyperlink link = new Hyperlink(url, new CPointBase(465, 560), 400, 20);
 
-            Assert.Equal(BUTTON_STATE.BS_MOUSEDOWN, link.UpdateWithMouse(new CPointBase(500, 570), true));
-            // The browser stand-in runs as its own process; wait until it has written the line.
-            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); i++)
+                Assert.Equal(BUTTON_STATE.BS_MOUSEDOWN, link.UpdateWithMouse(new CPointBase(500, 570), true));
+                // The browser stand-in runs as its own process; wait until it has written the line.
+                for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(File.Exists(log), "The browser was not started with the address.");
+                Assert.Equal(url, File.ReadAllText(log).Trim());
+            }
+            finally
             {
-                Thread.Sleep(100);
+                // Later tests in the collection must not write into this test's log.
+                Environment.SetEnvironmentVariable("XDG_OPEN_LOG", previousLog);
             }
-            Assert.Equal(url, File.ReadAllText(log).Trim());
         }
 
         [Fact]
